The map tab of the store builds the Unlock overlays for maps 2, 3 and 4 from three copy-pasted blocks, and the four rank labels are filled line by line. The copies have already drifted apart. A locked map 2 has its overlay switched on explicitly. Maps 3 and 4 only ever get theirs switched off, so showing them depends on the panel's starting state. I want one shared path for every locked-map overlay, so all three maps behave the same. Any later change to the overlay text or layout should then need to be made once.

ShowMap first fills rankScores[0] to rankScores[3] with getSniperModeLevel(0) to getSniperModeLevel(3), one statement per label. It then handles maps at indices 1, 2 and 3 in three blocks that differ in the index, the child name "Map2", "Map3" or "Map4", and one SetActive call. Each block looks up that child's "Unlock" transform several times. If GetMapByIndex reports the map Active, the overlay is hidden. Otherwise the "WatchAd" label gets StringLc.WatchVideoAds formatted with watchAdCount minus HasWatchedAdCount, and the "PassedLevel" label gets StringLc.PassedLevel formatted with passedLevel.

The copies are not identical. Only the Map2 block calls SetActive(true) on the overlay in its locked branch. The Map3 and Map4 blocks fill the labels but never activate the overlay. For those two maps the overlay is visible only if it starts active in the scene, and nothing in this method ever turns it back on. That is the kind of slip that copy-paste invites. It is why I want a single place that decides what a locked map's overlay looks like.

I plan a small private helper that takes the zero-based map index. It derives the child name as "Map" + (index + 1), matching the one-based naming that MapBtnResponse already uses for its "MapN" buttons. It fetches the map once and the "Unlock" transform once, then does what the Map2 block does today: hide the overlay when active, otherwise activate it and fill both labels. ShowMap then calls the helper in a loop over indices 1 to 3, and fills the rank labels in a loop over 0 to 3. The bounds stay literal 4 and 3 rather than rankScores.Length. That keeps exactly the labels and maps touched today, even if the inspector array length differs.

For the map data I use var. The file never names the type that GetMapByIndex returns, and guessing it would risk a compile error. With var, the fields Active, watchAdCount, HasWatchedAdCount and passedLevel keep their existing types, so string.Format receives the same arguments as before. Keeping the Transform for "Unlock" in a local also removes the repeated Find chains. The child lookups still go through Find with the same names, so a missing child still throws in the same way.

I considered a smaller option: only adding the missing SetActive(true) to the Map3 and Map4 blocks. That fixes today's gap but keeps three copies that can drift again. I also considered an array of child names. Deriving the name from the index is simpler, and it mirrors how the buttons are parsed, so I prefer it.

Here is a worked example. Map at index 2 is locked with watchAdCount 3 and HasWatchedAdCount 1. Today the "Map3" WatchAd label shows the WatchVideoAds text with 2, and the overlay keeps whatever active state it had. With the helper, the label shows the same text with 2 and the overlay is explicitly active, just as map 2's already is. If index 1 is Active, both versions hide the "Map2" overlay. The rank labels are unchanged: rankScores[1] still shows getSniperModeLevel(1).

The only difference a player could notice is for maps 3 and 4 when their overlay starts inactive in the scene. They would now show the unlock hint when locked, which is the intended behaviour. MapDlg and Menu reach this through ShowMap(true) and ShowStore, and their signatures do not change. The comment above the overlay code still holds, since maps 2 to 4 get the overlay and the remaining-ads count. I will reword it only so it refers to the shared handling.

A test should open the map tab with each of maps 2 to 4 locked. It should check that every overlay is active and that the WatchAd label equals watchAdCount minus HasWatchedAdCount. It should then mark a map Active and confirm that its overlay is hidden on the next ShowMap(true). It should also confirm that the four rank labels match getSniperModeLevel for indices 0 to 3.

@@ -272,56 +272,16 @@
 			GameR.SetGameState(GameState.MAP);
 			// The four rank labels show the best sniper mode level for maps 1 to 4, which are mode
 			// indices 0 to 3.
-			rankScores[0].text = "" + GameR.modeManager.getSniperModeLevel(0);
-			rankScores[1].text = "" + GameR.modeManager.getSniperModeLevel(1);
-			rankScores[2].text = "" + GameR.modeManager.getSniperModeLevel(2);
-			rankScores[3].text = "" + GameR.modeManager.getSniperModeLevel(3);
-
-			// Maps 2 to 4 (indices 1 to 3) get an Unlock overlay while inactive; it shows the ads
-			// still needed, watchAdCount minus HasWatchedAdCount (e.g. 3 required and 1 watched
-			// shows 2), and the level that must be passed.
-			if (GameR.mapManager.GetMapByIndex(1).Active)
-			{
-				map.transform.Find("Map2").Find("Unlock").gameObject.SetActive(false);
-			}
-			else
-			{
-				map.transform.Find("Map2").Find("Unlock").gameObject.SetActive(true);
-
-				map.transform.Find("Map2").Find("Unlock").Find("WatchAd").GetComponent<UILabel>().text =
-					string.Format(StringLc.WatchVideoAds, GameR.mapManager.GetMapByIndex(1).watchAdCount
-						- GameR.mapManager.GetMapByIndex(1).HasWatchedAdCount);
-
-				map.transform.Find("Map2").Find("Unlock").Find("PassedLevel").GetComponent<UILabel>().text =
-					string.Format(StringLc.PassedLevel, GameR.mapManager.GetMapByIndex(1).passedLevel);
-			}
-
-			if (GameR.mapManager.GetMapByIndex(2).Active)
-			{
-				map.transform.Find("Map3").Find("Unlock").gameObject.SetActive(false);
-			}
-			else
-			{
-				map.transform.Find("Map3").Find("Unlock").Find("WatchAd").GetComponent<UILabel>().text =
-					string.Format(StringLc.WatchVideoAds, GameR.mapManager.GetMapByIndex(2).watchAdCount
-						- GameR.mapManager.GetMapByIndex(2).HasWatchedAdCount);
-
-				map.transform.Find("Map3").Find("Unlock").Find("PassedLevel").GetComponent<UILabel>().text =
-					string.Format(StringLc.PassedLevel, GameR.mapManager.GetMapByIndex(2).passedLevel);
-			}
-
-			if (GameR.mapManager.GetMapByIndex(3).Active)
-			{
-				map.transform.Find("Map4").Find("Unlock").gameObject.SetActive(false);
-			}
-			else
-			{
-				map.transform.Find("Map4").Find("Unlock").Find("WatchAd").GetComponent<UILabel>().text =
-					string.Format(StringLc.WatchVideoAds, GameR.mapManager.GetMapByIndex(3).watchAdCount
-						- GameR.mapManager.GetMapByIndex(3).HasWatchedAdCount);
-
-				map.transform.Find("Map4").Find("Unlock").Find("PassedLevel").GetComponent<UILabel>().text =
-					string.Format(StringLc.PassedLevel, GameR.mapManager.GetMapByIndex(3).passedLevel);
+			for (int i = 0; i < 4; i++)
+			{
+				rankScores[i].text = "" + GameR.modeManager.getSniperModeLevel(i);
+			}
+
+			// Maps 2 to 4 (indices 1 to 3) share the same Unlock overlay handling; see
+			// ShowMapUnlock.
+			for (int i = 1; i <= 3; i++)
+			{
+				ShowMapUnlock(i);
 			}
 
 			map.SetActive(true);
@@ -329,6 +289,32 @@
 		else
 		{
 			map.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the Unlock overlay of the map at zero-based mapIndex while it is active; otherwise
+	/// shows it with the ads still needed, watchAdCount minus HasWatchedAdCount (e.g. 3 required
+	/// and 1 watched shows 2), and the level that must be passed. The child is named after the
+	/// one-based map number, so index 1 is "Map2".
+	/// </summary>
+	private void ShowMapUnlock(int mapIndex)
+	{
+		Transform unlock = map.transform.Find("Map" + (mapIndex + 1)).Find("Unlock");
+		var mapInfo = GameR.mapManager.GetMapByIndex(mapIndex);
+		if (mapInfo.Active)
+		{
+			unlock.gameObject.SetActive(false);
+		}
+		else
+		{
+			unlock.gameObject.SetActive(true);
+
+			unlock.Find("WatchAd").GetComponent<UILabel>().text =
+				string.Format(StringLc.WatchVideoAds, mapInfo.watchAdCount - mapInfo.HasWatchedAdCount);
+
+			unlock.Find("PassedLevel").GetComponent<UILabel>().text =
+				string.Format(StringLc.PassedLevel, mapInfo.passedLevel);
 		}
 	}
 
